When a category has more cates than the main container and all the overflow containers can hold, the ones at the end never appear, and nothing tells the user they exist. Every cate that fits a container should be reachable from the display-more button. While cates are still waiting, a click on the open panel should bring up the next ones; after the last of them, a click closes the panel. Reopening starts from the beginning of the overflow. One label too wide for any overflow container must not block those behind it. Categories whose overflow already fits should behave as today.

DisplayAdaptiveLabels walks one index through the cate list. The main container takes cates until AddMinimumCate returns false, then each entry of m_RestContainerList continues from the same index. The method ends when the container loop runs out, whether or not the index has reached the end of the list. Nothing checks for that second case and nothing keeps the index, so the tail of a long category is silently lost.

Take fourteen cates, a main container that takes four and two overflow containers that take four each. Today the main container holds indices 0 to 3, the first overflow container 4 to 7 and the second 8 to 11. The loop then ends with the index at 12. Cates 12 and 13 are never placed in a visible container, and the display-more button only opens and closes a panel that stops at 11.

Adding more containers in the scene would only move the limit, and creating them at run time needs a prefab and a layout this class knows nothing about. The class already has what it needs: a fixed set of overflow containers that can be cleared and refilled, and a button the user already presses for more. So I treat the overflow containers as one page and let the button step through the pages. No new scene object has to be wired.

That requires some memory between clicks. I keep the list from the latest display, the index where the overflow starts, the start of the page last filled, and the index of the first cate after that page. I keep indices rather than a prepared list of pages, because how many cates fit is known only by asking AddMinimumCate, and filling pages nobody opens would be wasted work.

The click handler then has two cases. If the panel is closed, it opens on the first page. If it is open, it moves to the next page when there is one and closes otherwise. In the example the first click shows 4 to 11, the second shows 12 and 13, and the third closes the panel. With ten cates the first page holds 4 to 9, nothing waits behind it, and the second click closes the panel exactly as it does now.

Reopening always starts at the first page. Resuming at the last page viewed is the alternative, but then a user who closes the panel on the final page would reopen it on the tail and have to close it again to get back to the start. The handler compares the start of the page last filled with the start of the overflow and refills only when they differ, so a short overflow is not rebuilt on each opening.

This rule also covers the static HideDisplayMore, which AdaptiveLabelView calls. It only deactivates the panel and does not need to know about pages: whichever page is up at that moment, the next click finds a closed panel and goes back to the first one. Its signature and its effect on the panel stay as they are, so that caller needs no attention.

The subtle risk is a page that makes no progress. If a cate is refused by every overflow container even when they are empty, a page starting there ends where it started. A naive next-page step would offer the same empty page forever and the panel could never be closed with the button. Whether AddMinimumCate really refuses an oversized label in an empty container still has to be checked, but its boolean result allows it, so the paging must survive it.

I handle it by stepping over such a cate. When a pass over the containers places nothing, I retry from the following index until something is placed or the list ends. Suppose cate 4 is refused everywhere: today the loop leaves both overflow containers visible but empty, and 5 onwards are blocked. With the new rule the first page starts at 5. Cate 4 itself stays unseen, which is unavoidable with these containers, but it no longer hides its neighbours.

If the retries reach the end of the list without placing anything, the page reports failure and the click closes the panel instead of showing a blank one. On the first page the display-more button still appears and opens an empty panel, just as it does today in that situation. I leave that alone, because hiding the button would conceal that something did not fit.

DisplayAdaptiveLabels hides the panel before it fills anything, so the first page is laid out under an inactive panel. When stepping to the next page I do the same: deactivate the panel, fill it, then activate it again. The container probably measures its labels, and measurements could depend on the active state, so keeping one order avoids pages that pack differently. Both switches happen within one click handler, so the user should see only the new page.

The fill loop exists twice at present, once for the main container and once inside the overflow loop. Paging would need it again, so I put it in one place that takes a container and a start index and returns the first index not taken. The overflow pass clears and hides every container first, then shows only those it needs, which keeps today's rule that unused containers stay hidden. That matters more now, since a short last page follows a full one.

A click before any category has been displayed must stay harmless. Both indices are then 0, so opening refills nothing, and the check for a further page tests that a list exists before reading its count. The panel simply opens and closes as it does now. A new display resets the page markers right after the main container is filled, so positions from a previous category cannot leak into the next one, even when everything fits and the overflow is never filled.

Tests should pin down the fourteen-cate case click by click, including the fourth click showing 4 to 11 again, and the ten-cate case remaining a plain open and close. I would also cover hiding the panel on the second page and reopening it, a refused cate at the start and at the end of the overflow, and switching category while a later page is up. In each case the useful check is that no cate shows twice on a page and that a finite number of clicks always closes the panel.

@@ -5,7 +5,9 @@
  * m_ClassifyTypeManager; once loaded, later calls only reload the first type. DisplayByCateName
  * and DisplayByCateId find a category and pass its cat_id list to DisplayAdaptiveLabels, which
  * fills the main container and, if it overflows, the rest containers behind the display-more
- * toggle. The static instance set in Awake lets HideDisplayMore be called from other code.
+ * button. When the rest containers cannot take all the remaining cates at once, they show them
+ * page by page, and the button steps through the pages before it closes the panel. The static
+ * instance set in Awake lets HideDisplayMore be called from other code.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +26,14 @@
         public AdaptiveLabelContainer m_AdptLabelContainer;
         /// <summary>
         /// Overflow containers, filled in list order only when the main container cannot take every
-        /// cate; any left over after the last one needed stay hidden.
+        /// cate; any left over after the last one needed stay hidden. Together they hold one page of
+        /// the overflow, and the cates behind that page wait for the next one.
         /// </summary>
         public List<AdaptiveLabelContainer> m_RestContainerList;
         public Button m_DisplayMoreContainer;
         /// <summary>
-        /// Panel holding the overflow containers; the display-more button toggles it, and every new
-        /// display hides it again.
+        /// Panel holding the overflow containers; the display-more button opens it, steps through
+        /// its pages and closes it after the last one, and every new display hides it again.
         /// </summary>
         public GameObject m_DisplayMoreObject;
         public static ProductCategoryUI instance;
@@ -43,6 +46,23 @@
         /// failed load lets the next LoadCatagoryData call request again.
         /// </summary>
         LoadingState m_LoadingState;
+
+        /// <summary>
+        /// List given to the latest DisplayAdaptiveLabels call; the overflow pages are cut from it.
+        /// </summary>
+        List<MinimumCate> m_ShownCateList;
+        /// <summary>
+        /// Index of the first cate the main container did not take, where the first page starts.
+        /// </summary>
+        int m_FirstRestIndex;
+        /// <summary>
+        /// Index the overflow page filled last was asked to start from.
+        /// </summary>
+        int m_RestPageStart;
+        /// <summary>
+        /// Index of the first cate behind the overflow page filled last.
+        /// </summary>
+        int m_NextRestIndex;
         //====================================
         public ProductCategoryUI()
         {
@@ -61,17 +81,29 @@
 
         void OnClickDisplayMore()
         {
-            // Flips the panel's active state, so each click opens or closes it.
-            if (m_DisplayMoreObject.activeSelf)
-            {
-                m_DisplayMoreObject.SetActive(false);
-            }
-            else
+            // A closed panel always opens on the first page, whichever page it was closed on. That
+            // page is refilled only if another one has taken its place in the containers.
+            if (!m_DisplayMoreObject.activeSelf)
+            {
+                if (m_RestPageStart != m_FirstRestIndex)
+                {
+                    ShowRestPage(m_FirstRestIndex);
+                }
                 m_DisplayMoreObject.SetActive(true);
+                return;
+            }
+            // An open panel moves on to the next page, or stays closed when there is none. It is
+            // hidden while being filled, the same as in DisplayAdaptiveLabels.
+            m_DisplayMoreObject.SetActive(false);
+            if (HasNextRestPage() && ShowRestPage(m_NextRestIndex))
+            {
+                m_DisplayMoreObject.SetActive(true);
+            }
         }
         public static void HideDisplayMore()
         {
-            // Does nothing before an instance has run Awake.
+            // Does nothing before an instance has run Awake. The page on display needs no reset
+            // here, because the display-more button reopens the panel on the first one.
             if (instance != null)
                 instance.m_DisplayMoreObject.SetActive(false);
         }
@@ -143,7 +175,7 @@
             m_DisplayMoreObject.SetActive(false);
             int count = _cate_list.Count;
 
-            int index = 0;
+            m_ShownCateList = _cate_list;
             // The main container is cleared and shown and the more-button hidden before filling,
             // so a short list keeps no labels from a previous category.
             m_AdptLabelContainer.gameObject.SetActive(true);
@@ -151,30 +183,62 @@
             m_AdptLabelContainer.HideAllLabel();
 
             m_DisplayMoreContainer.gameObject.SetActive(false);
-            for (; index < count; index++)
-            {
-                // A false return stops the loop with index still on that cate, so the next
-                // container starts from it. Example: with ten cates, the main container takes four
-                // and returns false at index 4.
-                if (m_AdptLabelContainer.AddMinimumCate(_cate_list[index]))
-                {
-                    continue;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // The overflow starts at the first cate the main container refuses. Example: with
+            // fourteen cates, the main container takes four and the overflow starts at index 4.
+            m_FirstRestIndex = FillContainer(m_AdptLabelContainer, 0);
+            // The page markers are reset too, so none is left over from a previous category.
+            m_RestPageStart = m_FirstRestIndex;
+            m_NextRestIndex = m_FirstRestIndex;
 
             // Every cate fitted, so the more-button stays hidden and the overflow containers are
             // not touched.
-            if (index >= count)
+            if (m_FirstRestIndex >= count)
             {
                 m_DisplayMoreContainer.gameObject.SetActive(false);
                 return;
             }
             else
                 m_DisplayMoreContainer.gameObject.SetActive(true);
+            // The first page is filled now, so the display-more button only has to open the panel.
+            ShowRestPage(m_FirstRestIndex);
+        }
+
+        /// <summary>
+        /// True while the shown list has cates behind the overflow page filled last.
+        /// </summary>
+        bool HasNextRestPage()
+        {
+            return m_ShownCateList != null && m_NextRestIndex < m_ShownCateList.Count;
+        }
+
+        /// <summary>
+        /// Fills the overflow containers with the page starting at _start. Returns false when none
+        /// of the cates from there on fits any overflow container.
+        /// </summary>
+        bool ShowRestPage(int _start)
+        {
+            m_RestPageStart = _start;
+            int count = m_ShownCateList.Count;
+            // A cate that every empty container refuses would give the same blank page on each
+            // click, so it is stepped over and the page starts at the next one that fits.
+            for (int start = _start; start < count; start++)
+            {
+                m_NextRestIndex = FillRestContainers(start);
+                if (m_NextRestIndex > start)
+                {
+                    return true;
+                }
+            }
+            m_NextRestIndex = count;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the overflow containers in list order from _index on and returns the index of the
+        /// first cate that was not placed.
+        /// </summary>
+        int FillRestContainers(int _index)
+        {
             // All overflow containers are cleared and hidden first, so only the ones filled below
             // become visible.
             int prefab_count = m_RestContainerList.Count;
@@ -183,28 +247,32 @@
                 m_RestContainerList[rest_ind].HideAllLabel();
                 m_RestContainerList[rest_ind].gameObject.SetActive(false);
             }
-            for (int rest_ind = 0; rest_ind < prefab_count; rest_ind++)
-            {
-                // Stops once every cate is placed, leaving the remaining containers hidden.
-                // Continuing the example: container 0 takes indices 4 to 7 and fails on 8,
-                // container 1 takes 8 and 9, and the loop returns at container 2.
-                if (index >= count)
-                {
-                    return;
-                }
+            // Stops once every cate is placed, leaving the remaining containers hidden. Continuing
+            // the example with two containers of four: the first page takes indices 4 to 11 and
+            // returns 12, and the second page takes 12 and 13 in container 0 alone.
+            int count = m_ShownCateList.Count;
+            int index = _index;
+            for (int rest_ind = 0; rest_ind < prefab_count && index < count; rest_ind++)
+            {
                 m_RestContainerList[rest_ind].gameObject.SetActive(true);
-                for (; index < count; index++)
-                {
-                    if (m_RestContainerList[rest_ind].AddMinimumCate(_cate_list[index]))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+                index = FillContainer(m_RestContainerList[rest_ind], index);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Adds cates from _index on until the container refuses one or the list ends. Returns the
+        /// index of the first cate not taken, so the next container can start from it.
+        /// </summary>
+        int FillContainer(AdaptiveLabelContainer _container, int _index)
+        {
+            int count = m_ShownCateList.Count;
+            int index = _index;
+            while (index < count && _container.AddMinimumCate(m_ShownCateList[index]))
+            {
+                index++;
+            }
+            return index;
         }
 
         IEnumerator LoadProductCategoryUIThread()
